Cancelling an edit in the contact dialog leaves the changes on the contact anyway. In edit mode the form writes straight into the contact object the opener passed in. When the user changes a few fields and presses Cancel, nothing is saved, but the caller's object (probably the row shown in the contacts list) keeps the edited values. The same happens when the update fails. The list then shows data that is not in the store. Any way the edit dialog ends without a successful update should leave the passed-in contact exactly as it was.

In edit mode, `OnInitializedAsync` runs `contactAddEdit = selectedContact;`, so the form is bound to the very object the opener handed over, not to a copy. Every text field and select in the form writes back through a ValueChanged callback into a property of `contactAddEdit`. Because both names point to the same instance, each field change or selection changes `selectedContact` right away. The existing comment near the save logic even relies on this: untouched fields keep the value `selectedContact` had, because it is the same object.

That works for a successful save but breaks every other way the dialog can end. `Cancel()` only calls `MudDialog?.Cancel()`. The opener gets a canceled result, but the shared object already holds the edited name, email, salutation, IDs and extra message. The opener builds `DialogParameters<DialogContact>` and most likely passes an item from its own contact list. It probably skips reloading on a canceled result, so the list keeps showing values that were never stored.

The failed-update branch has the same problem. When `ContactService.ContactUpdate` throws, the catch shows a snackbar and closes the dialog. The in-memory contact still carries the rejected edits while the store holds the old ones.

Here is a concrete case. A contact is opened with Salutation "Dear Sir" and SenderID 2. The user types "Hi" and picks the sender with ID 5, then presses Cancel. Today `selectedContact.Salutation` stays "Hi" and `SenderID` stays 5 in the caller's hands. Nothing was written to the store. After the fix, Cancel puts the object back to "Dear Sir" and 2 before the dialog is canceled. If the user instead presses save and the update throws, the result is the same: today the object keeps "Hi" and 5, afterwards it holds "Dear Sir" and 2 again.

The obvious alternative is to bind the form to a fresh copy and only copy back on success. I would rather not change what the form is bound to. The existing behaviour and comments are built around `contactAddEdit` being the caller's instance. The update hands that same object to `ContactUpdate`, and the dialog returns it as its Ok data. A copy would have to carry every property of `Contact`, including its key and anything else the service relies on. This class never touches those properties, so copying them would be guesswork.

Restoring is smaller and exact. The form can change only eight properties: ContactName, ContactEmailAddress, Salutation, OccasionID, MessageID, SignatureID, SenderID and ExtraMessage. So those eight are all that can need putting back. I take a snapshot of them into a separate `Contact` when edit mode starts and write them back when the dialog ends without a successful update.

A small private helper copies the eight fields from one contact to another. The same helper takes the snapshot and writes it back, so the field list exists in one place. A restore method writes the snapshot into `selectedContact` and then clears it. That makes it safe to call more than once: the second call finds no snapshot and does nothing.

The snapshot is cleared right after `ContactUpdate` returns. From then on a later restore cannot undo a stored change, and the Ok result still carries the edited contact. In add mode no snapshot is ever taken. `contactAddEdit` is a new `Contact` there, and the caller's object is not touched, so Cancel in add mode behaves as before.

`Cancel()` calls the restore before `MudDialog?.Cancel()`. The caller's object is therefore already back to its old values when the canceled result reaches the opener, with no race against the opener's continuation. `Cancel()` is also called from `OnInitializedAsync` when a lookup list is empty. Those calls happen before the edit branch runs, so no snapshot exists yet and the restore does nothing. The edit catch block restores before `MudDialog?.Close()`.

The dialog can also be dismissed without going through `Cancel()`, for example by a backdrop click or the Escape key, depending on the options the opener uses. For those cases the component implements `IDisposable`, and `Dispose` runs the same restore. Blazor disposes the dialog content when it is removed, so the object is restored on that path too, though possibly a moment after the result is delivered. After a successful update the snapshot is already null, so disposal does nothing. `IDisposable` needs no new import, since the file already uses `Task`, `Enumerable` and `IEnumerable` without explicit usings.

A few edge cases matter. With TitleText "Edit Contact" and `selectedRowID` at 0, save runs neither branch and the dialog stays open. A later cancel then restores correctly because the snapshot is still present. `originalContactName` keeps its meaning and assignment.

Some comments become false and need mending. The comment on the Cancel button says only that the opener receives a canceled result and nothing is saved; it should also say that edits to the passed-in contact are undone. The comment in the edit branch of initialization should mention the snapshot. The edit catch needs a note that it restores.

Callers notice one difference: after a cancel, a dismissal or a failed update, the contact they passed in holds its original eight field values instead of the user's abandoned input. A test should open the dialog in edit mode with known values and change two fields through the bindings. It should then cover three cases: after Cancel, both fields are back to their originals; with a `ContactUpdate` that throws, they are also back; with a successful update followed by disposal, the new values stay.

@@ -14,7 +14,7 @@
 namespace Photino.Components.Pages
 {
 
-    public class DialogContact : ComponentBase
+    public class DialogContact : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -147,7 +147,8 @@
             {
                 __builder2.OpenComponent<global::MudBlazor.MudButton>(106);
                 // Cancel goes through MudDialog.Cancel, so the opener receives a canceled result
-                // and nothing is saved.
+                // and nothing is saved. In edit mode it first puts the passed-in contact back to
+                // the values it had before editing.
                 __builder2.AddComponentParameter(107, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
                 __builder2.AddAttribute(108, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
@@ -218,6 +219,13 @@
         public string originalContactName = string.Empty;
 
         /// <summary>
+        /// Copy of the form-bound fields of selectedContact, taken when edit mode starts. The form
+        /// edits selectedContact itself, so this copy is written back if the dialog ends without
+        /// a successful update. It is null in add mode and once the update has succeeded.
+        /// </summary>
+        private Contact? selectedContactBackup;
+
+        /// <summary>
         /// Loads occasions, messages, signatures and senders in that order. The first list that
         /// comes back null or empty shows a warning snackbar, cancels the dialog and returns, so
         /// the later lists are not fetched and contactAddEdit keeps its initial new Contact.
@@ -282,9 +290,12 @@
             else if (TitleText != "Add Contact")
             {
                 // The form is bound to the passed-in contact. Its name is stored first so that the
-                // value from before editing stays available in originalContactName.
+                // value from before editing stays available in originalContactName, and the fields
+                // the form can change are backed up so they can be restored if the edit is dropped.
                 contactAddEdit = selectedContact;
                 originalContactName = selectedContact.ContactName;
+                selectedContactBackup = new Contact();
+                CopyFormFields(selectedContact, selectedContactBackup);
             }
         }
 
@@ -358,18 +369,63 @@
                     // Update takes the same bound object, so any field the user left untouched
                     // keeps the value selectedContact had.
                     await ContactService.ContactUpdate(contactAddEdit);
+                    // The edits are stored now, so they must no longer be rolled back.
+                    selectedContactBackup = null;
                     Snackbar.Add("Contact updated successfully.", Severity.Success);
                     MudDialog?.Close(DialogResult.Ok(contactAddEdit));
                 }
                 catch (Exception ex)
                 {
                     Snackbar.Add("Edit Contact failed! Error: " + ex.Message, MudBlazor.Severity.Error);
+                    // The store still holds the old values, so the passed-in contact goes back to
+                    // them as well.
+                    RestoreSelectedContact();
                     MudDialog?.Close();
                 }
             }
         }
 
-        private void Cancel() => MudDialog?.Cancel();
+        /// <summary>
+        /// Copies the eight fields the form can change from one contact to another.
+        /// </summary>
+        private static void CopyFormFields(Contact source, Contact target)
+        {
+            target.ContactName = source.ContactName;
+            target.ContactEmailAddress = source.ContactEmailAddress;
+            target.Salutation = source.Salutation;
+            target.OccasionID = source.OccasionID;
+            target.MessageID = source.MessageID;
+            target.SignatureID = source.SignatureID;
+            target.SenderID = source.SenderID;
+            target.ExtraMessage = source.ExtraMessage;
+        }
+
+        /// <summary>
+        /// Puts selectedContact back to the values it had before editing, if a backup exists, and
+        /// clears the backup so a second call does nothing.
+        /// </summary>
+        private void RestoreSelectedContact()
+        {
+            if (selectedContactBackup == null)
+            {
+                return;
+            }
+
+            CopyFormFields(selectedContactBackup, selectedContact);
+            selectedContactBackup = null;
+        }
+
+        private void Cancel()
+        {
+            RestoreSelectedContact();
+            MudDialog?.Cancel();
+        }
+
+        /// <summary>
+        /// Covers closes that do not go through Cancel, such as a backdrop click or the Escape key.
+        /// After a successful update there is no backup left, so nothing is restored.
+        /// </summary>
+        public void Dispose() => RestoreSelectedContact();
 
         public bool IsValidEmail(string email)
         {
